The counter wave misbehaves in several ways. It gets its timing by spawning a separate coroutine for every bounce and waiting out each step. With a single counter and a cycle delay shorter than half a bounce, the next bounce starts while the last is still playing, and the two fight over the same scale and colour. Disabling the component mid-wave freezes counters part-way through a bounce. A curve with zero length divides by zero. I want one steady wave clock, bounces that never overlap on a counter, and counters left at rest when the wave stops.

Today AnimateCounters sets every counter to the curve's starting scale and reads the bounce length from the last key of _bounceCurve. It then loops while the component is enabled. For each counter it starts a fresh AnimateSingleCounter coroutine and yields a WaitForSeconds of half the bounce length. After the last counter it yields another WaitForSeconds of _cycleDelayTime. Each AnimateSingleCounter samples the curve and the gradient once per frame until its own clock passes totalTime, then pins the end values. The wave's timing therefore rests on many independent coroutines and on waits that each finish on whatever frame first passes their deadline.

The first real problem is overlap on a single counter. The for loop waits half a bounce after each start, including the last, so one cycle lasts counters × totalTime/2 + _cycleDelayTime. A counter's next bounce begins one cycle after its previous one. If that cycle is shorter than a bounce, two AnimateSingleCounter coroutines write the same localScale and color in the same frame. With two or more counters the cycle is always at least a bounce, but with one counter and a delay under half a bounce it is not. For example, with one counter, the default 0.2 s curve and a delay of 0, a new bounce starts every 0.1 s while each one runs 0.2 s. The counter flickers between two phases of the curve.

The second problem is stopping. StopAllCoroutines in OnEnable keeps a re-enable clean, but disabling the component kills the running bounces wherever they happen to be. A counter caught mid-bounce stays at an intermediate scale and gradient colour until the component is enabled again. The third problem is a degenerate curve. If the last key sits at time 0, AnimateSingleCounter evaluates the gradient at 0/0. A curve with no keys makes the keys lookup throw.

I am replacing the per-bounce coroutines with one clock inside AnimateCounters, rather than patching the waits. The rest of the stagger logic already implies a simple schedule. Counter ind starts ind × totalTime/2 into each cycle, and each cycle has a fixed length. So every frame I can compute each counter's position within its own bounce as Mathf.Repeat of the elapsed time minus its offset, modulo the cycle length. If that position is at most totalTime, the counter is sampled from the curve and gradient. Otherwise it is settled at the end values. This removes frame-overshoot drift, because offsets are exact rather than accumulated. It also removes the per-frame WaitForEndOfFrame and WaitForSeconds allocations.

To rule out overlap, the cycle length becomes Mathf.Max of the old formula and totalTime. For two or more counters the old formula already wins, so nothing changes. Three counters with the default curve and a delay of 1 give max(0.3 + 1, 0.2) = 1.3 s, with bounces at 0, 0.1 and 0.2 s, the same as the existing comment describes. For the one-counter, zero-delay case the cycle becomes max(0.1, 0.2) = 0.2 s, so bounces run back to back instead of on top of each other. That slower repeat is the one timing difference a caller could notice.

Counters whose offset has not yet been reached in the first cycle are skipped. They keep the starting scale that the unchanged initial loop gives them and their existing colour, as they do today. The skip also stops Repeat from wrapping a negative time into a phantom bounce. That wrap would otherwise happen whenever the delay is shorter than half a bounce. After that, resting counters are written with the end scale and gradient(1) each frame, not just once. Any outside script that recolours a counter between bounces would be overridden. I accept this because nothing in the component suggests the colour is shared.

The elapsed clock would lose float precision over hours of idle animation. Once it reaches twice the cycle length, every offset (at most (n−1)/2 bounces, which is less than one cycle) is behind it, and only its value modulo the cycle matters. So I fold it back by one cycle, and the Repeat result does not change.

For stopping, a new OnDisable settles every counter at the curve's end scale and gradient(1), which is exactly what a finished AnimateSingleCounter leaves behind. During teardown the counters or renderers may already be destroyed, so the settle loop skips Unity-null entries and returns early if the cache was never built. The bounce length comes from a small helper that returns 0 for a keyless curve. AnimateCounters then treats a zero or negative length as "no bounce": it settles everything and ends instead of dividing by zero or throwing.

AnimateSingleCounter is protected, so a subclass may still call it. I keep it with the same signature and behaviour, but route its sampling and end pinning through the same two helpers the new loop uses, so the two cannot drift apart. The file header and the cycle comments describe the old coroutine fan-out, so I reword them. The only caller I know of adds the component with AddComponent and relies on defaults, so nothing there changes.

A test should pin several things. With three counters, the default curve and a delay of 1, counter 2's bounce starts at 0.2 s and repeats every 1.3 s. With one counter and a delay of 0, successive bounces start 0.2 s apart and never overlap. Disabling mid-bounce leaves scale at curve(totalTime) and colour at gradient(1). A curve whose last key is at 0 settles immediately without NaN colours.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of counter sprites as a repeating wave. Each enable caches each counter's
- * SpriteRenderer and restarts a looping coroutine. That coroutine starts one bounce per counter,
- * half a bounce apart, then pauses before the next cycle. Each bounce drives scale from the bounce
- * curve and colour from the gradient across the curve's length.
+ * SpriteRenderer and restarts a looping coroutine. That coroutine runs one clock for the whole
+ * wave: each counter's bounce starts half a bounce after the previous one's, and a pause follows
+ * before the next cycle. Each bounce drives scale from the bounce curve and colour from the
+ * gradient across the curve's length. Disabling settles every counter at the end of its bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
 			StopAllCoroutines();
 			StartCoroutine("AnimateCounters");
 		}
+
+		protected void OnDisable()
+		{
+			// Disabling stops the wave's coroutine, so settle every counter at the end of its bounce
+			// instead of leaving it frozen part-way through one.
+			SettleAllCounters(BounceLength());
+		}
 		#endregion
 
 		#region Animation Methods.
@@ -54,22 +62,56 @@
 				counter.localScale = Vector3.one * _bounceCurve.Evaluate(0);
 			}
 
-			// The cycle length is the time of the curve's last key. With the default curve that is
+			// The bounce length is the time of the curve's last key. With the default curve that is
 			// 0.2 s, so counters start 0.1 s apart.
-			float totalTime = _bounceCurve.keys[_bounceCurve.length - 1].time;
+			float totalTime = BounceLength();
+			if (totalTime <= 0f)
+			{
+				// A curve with no length has no bounce to play, so every counter rests at its end.
+				SettleAllCounters(totalTime);
+				yield break;
+			}
 
+			// One clock drives the whole wave. Counter ind starts ind half-bounces into each cycle,
+			// and a cycle lasts one half-bounce per counter plus the cycle delay, but never less
+			// than a whole bounce, so a counter's next bounce cannot start while its last is playing.
 			// Example: with three counters and the default curve, bounces start at 0, 0.1 and 0.2
-			// s; the loop then waits another 0.1 s plus the 1 s cycle delay, so the next cycle
-			// starts at 1.3 s.
+			// s and the next cycle starts at 1.3 s.
+			float stagger = totalTime / 2;
+			float cycleTime = Mathf.Max(_counters.Length * stagger + _cycleDelayTime, totalTime);
+			float elapsed = 0f;
+
 			while (enabled)
 			{
-				// Start each counter's animation, staggered by half the cycle, with a pause between cycles.
 				for (int ind = 0; ind < _counters.Length; ind++)
 				{
-					StartCoroutine(AnimateSingleCounter(_counters[ind], _renderers[ind], totalTime));
-					yield return new WaitForSeconds(totalTime / 2);
+					float offset = ind * stagger;
+					if (elapsed < offset)
+					{
+						// Not yet at its first bounce, so it keeps its initial state.
+						continue;
+					}
+
+					float local = Mathf.Repeat(elapsed - offset, cycleTime);
+					if (local <= totalTime)
+					{
+						ApplyBounce(_counters[ind], _renderers[ind], local, totalTime);
+					}
+					else
+					{
+						SettleCounter(_counters[ind], _renderers[ind], totalTime);
+					}
 				}
-				yield return new WaitForSeconds(_cycleDelayTime);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Once every counter has started, only the clock's position within a cycle matters,
+				// so fold it back to keep the float precise on long runs.
+				if (elapsed >= 2 * cycleTime)
+				{
+					elapsed -= cycleTime;
+				}
 			}
 		}
 
@@ -80,14 +122,46 @@
 			// values, because frame steps rarely land exactly on totalTime.
 			do
 			{
-				counter.localScale = Vector3.one * _bounceCurve.Evaluate(time);
-				renderer.color = _gradient.Evaluate(time / totalTime);
+				ApplyBounce(counter, renderer, time, totalTime);
 				time += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			} while (time <= totalTime);
 
+			SettleCounter(counter, renderer, totalTime);
+		}
+
+		protected float BounceLength()
+		{
+			return (_bounceCurve.length > 0) ? _bounceCurve.keys[_bounceCurve.length - 1].time : 0f;
+		}
+
+		protected void ApplyBounce(Transform counter, SpriteRenderer renderer, float time, float totalTime)
+		{
+			counter.localScale = Vector3.one * _bounceCurve.Evaluate(time);
+			renderer.color = _gradient.Evaluate(time / totalTime);
+		}
+
+		protected void SettleCounter(Transform counter, SpriteRenderer renderer, float totalTime)
+		{
 			counter.localScale = Vector3.one * _bounceCurve.Evaluate(totalTime);
 			renderer.color = _gradient.Evaluate(1);
+		}
+
+		protected void SettleAllCounters(float totalTime)
+		{
+			if (_renderers == null)
+			{
+				return;
+			}
+			for (int ind = 0; (ind < _renderers.Length) && (ind < _counters.Length); ind++)
+			{
+				// Counters can already be gone while the object is being torn down.
+				if ((_counters[ind] == null) || (_renderers[ind] == null))
+				{
+					continue;
+				}
+				SettleCounter(_counters[ind], _renderers[ind], totalTime);
+			}
 		}
 		#endregion
 	}
